The item search behind the auto-complete returns every item that matches the typed key, so a short key such as "6" can load a large part of the item table for a list that shows only a few entries. Callers should be able to ask for at most a given number of items, with items that match the whole key first. Callers that ask for no maximum must get what they get today.

SelectItemId is described as a paged, auto-matching query, but nothing in it bounds the result. The key is turned into a prefix pattern by appending "%", five columns are tested against it, and the statement ends at "group by c.item_id". With searchkey "6", every item that passes the query's other filters and has a number, barcode or name starting with 6 ends up in the DataTable. An auto-complete list probably shows only a handful of them, so the caller needs a way to state how many it wants.

Trimming the table in the caller would still read and build all the rows first, so the bound belongs in the SQL as a limit. I add it as a trailing optional parameter, maxRows, with 0 meaning no maximum. Existing three-argument calls still compile and produce the same statement with the same two parameters. An assembly already built against the three-argument signature has to be rebuilt, which should happen anyway when the solution is built as a whole.

A bare limit is not enough, because the query has no order by, and the cut could drop the very item the user typed in full. Suppose item_subno "1201" has item_id 1, "1202" has item_id 2 and "12" has item_id 3. For searchkey "12" the present query returns all three. Cutting to two after the grouping would probably keep "1201" and "1202" and lose "12". So when maxRows is positive I rank items that match the whole key first, then sort by item_subno and item_id. With maxRows 2 the same search gives "12" and "1201", and with maxRows 0 it still gives all three in today's order.

The ranking has to look at the whole group, because one item can have several rows with different item_barcodefz values. Taking min over a 0 or 1 flag puts the item first if any of its rows matches completely. I compare with like against the key without the trailing "%", so upper and lower case are treated exactly as in the where clause. A null item_barcodefz makes only its own test unknown, and the case then falls to 1 unless another column matches. In SQLite, a single min also tends to decide which row fills the ungrouped columns, so item_barcodefz may show the matching barcode in a limited search; I do not rely on that.

An empty key matches any non-null column and ranks items with an empty column first, which is harmless. A negative maxRows behaves like 0. Tests should pin down that omitting maxRows leaves the row set unchanged, that an item with two extra barcodes counts once towards the maximum, and that a complete match on item_barcodefz survives maxRows 1 when other items match only by prefix.

@@ -125,8 +125,9 @@
         /// <param name="softid"></param>
         /// <param name="searchkey"></param>
         /// <param name="isall"></param>
-        /// <returns></returns>
-        public DataTable SelectItemId(int softid, string searchkey, bool isall)
+        /// <param name="maxRows">最多返回的商品数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public DataTable SelectItemId(int softid, string searchkey, bool isall, int maxRows = 0)
         {
             StringBuilder strSql = new StringBuilder();
             using (DbHelperSQLite dh = new DbHelperSQLite(DbOperate.ChangSha))
@@ -144,14 +145,28 @@
                 // Grouping keeps one row per item_id; SQLite fills the other columns from one row
                 // of the group, so item_barcodefz shows only one extra barcode.
                 strSql.Append("   group by c.item_id");
-                SQLiteParameter[] parameters = {
-                                              new SQLiteParameter("@softid",DbType.Int32),
-                                               new SQLiteParameter("@searchkey",DbType.String,30)};
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                parameters.Add(new SQLiteParameter("@softid", DbType.Int32));
+                parameters.Add(new SQLiteParameter("@searchkey", DbType.String, 30));
                 parameters[0].Value = softid;
                 // Prefix match: searchkey "690" matches values starting with "690".
                 parameters[1].Value = searchkey + "%";
+                if (maxRows > 0)
+                {
+                    // Items with a column that matches the whole key come first, so the limit
+                    // does not cut them off in favour of mere prefix matches. min() looks at
+                    // every extra barcode of the item.
+                    strSql.Append(" order by min(case when c.item_subno like @exactkey or c.item_barcode like @exactkey");
+                    strSql.Append(" or c.item_barcodefz like @exactkey or c.item_name like @exactkey");
+                    strSql.Append(" or c.big_barcode like @exactkey then 0 else 1 end),c.item_subno,c.item_id");
+                    strSql.Append(" limit @maxrows");
+                    parameters.Add(new SQLiteParameter("@exactkey", DbType.String));
+                    parameters.Add(new SQLiteParameter("@maxrows", DbType.Int32));
+                    parameters[2].Value = searchkey;
+                    parameters[3].Value = maxRows;
+                }
                 // The table is built before the using block disposes the helper.
-                return dh.ExecuteDataTable(Utils.ToStringEx(strSql, false), parameters);
+                return dh.ExecuteDataTable(Utils.ToStringEx(strSql, false), parameters.ToArray());
             }
         }
         /// <summary>
